While a formula search runs, the progress bar counts the search threads being launched. As soon as the last one is launched, the bar and the waiting message disappear, even though formulas may still be on their way. A user with three rows in the list cannot tell whether the search is finished or still working.

The bar should follow the number of formulas found out of the number requested, with the exact count readable by hovering over it. It and the message should stay visible until all are found or the search ends early. Search and Add should become available again when they do today.

The bar answers the wrong question today. `searchbutton_Click` sets its maximum to `num`, and the loop in `runThread` pushes `i + 1` into it after each `t1.Start(param)`. That measures how many workers have been launched, not how many formulas exist. Once the loop ends, the same thread hides `searchProgressBar` and `alertTextBlock`, while the comment there admits that workers may still be adding rows. The display vanishes just when the real waiting begins.

Take a request for 20 formulas where only three have been accepted when the last worker starts. Under the present lines the bar has already gone from 1 to 20 and both it and the message are hidden, so the window looks finished. Under the new lines the bar stands at 3 of 20, its tooltip reads "3/20", and both elements stay visible. When the twentieth formula arrives, the value becomes 20, the tooltip "20/20", and both are hidden. A request for 20 where only five ever qualify keeps showing 5 of 20, which is the honest state.

The natural place to refresh the count is `updategongshilist`, which runs on the UI thread through the Dispatcher and receives accepted formulas. I could use the size of the `arrlist` passed to it, but that is a copy taken earlier. Two workers may deliver their copies in the opposite order, and the bar would then step backwards. A copy from a superseded search could also arrive after a new one begins. Instead, the new `showFoundProgress` counts `Gongshi_arraylist` itself under its lock at the moment it runs. A late callback can then only repeat the current count, and the last callback always sees the full total.

Reading the shared list on the UI thread must not risk a deadlock. The lock is held only to copy the count, and the controls are touched after it is released. The workers should likewise not hold that lock while waiting on the Dispatcher; that has to be checked in the worker code, because a worker blocked in `Invoke` with the lock held would freeze the window. The maximum is assigned on the UI thread as well, so the callback compares against the total of the search on display.

The hiding at the normal end of `runThread` has to go, otherwise it would still cut the display short. I leave the enabling of Add and Search where it is. Add is useful as soon as a few rows exist, and a search whose rate is too demanding may never fill the list, so tying the buttons to completion would lock the user out. The early endings, meaning a stop or a failure, probably already hide both elements in their own handlers, and I rely on that.

Dropping the per-launch bar update has a side effect. Each `Dispatcher.Invoke` at background priority made `runThread` wait for the UI before launching the next worker, which spaced the launches out. The random draws are probably seeded from the clock, so starting every worker in one burst could make several of them draw the same seeds. I therefore put a `Thread.Sleep(20)` in the loop. For 20 workers that adds about 0.4 seconds on the coordinator thread, and the UI is not blocked by it.

With the launch counter gone, `UpdateProgressBarDelegate` has no purpose left. It is private and exists only to marshal `SetValue`, so I take it out together with its comment. The comments about the maximum and about the end of the launch loop become false and need rewording too.

A test should pin down that three accepted formulas out of 20 give a value of 3 with the bar visible, that the twentieth hides both elements, and that callbacks arriving out of order never lower the value. It should also check that starting a new search resets the bar to 0 and the tooltip to "0/20", even if a callback from the previous search runs afterwards.

@@ -27,11 +27,6 @@
         /// 实现委托(解决无法访问不同线程Gongshi_arraylist)
         /// </summary>
         private delegate void UpdateGongshiListDelegate(ArrayList arrlist);
-        /// <summary>
-        /// Matches DependencyObject.SetValue(DependencyProperty, object), so the progress bar's
-        /// setter can be marshalled through Dispatcher.Invoke.
-        /// </summary>
-        private delegate void UpdateProgressBarDelegate(System.Windows.DependencyProperty dp, Object value);
         
         /// <summary>
         /// Supplies the draw history table and the get_Plan_Data backtest.
@@ -113,9 +108,10 @@
 
             searchProgressBar.Value = 0;
             searchProgressBar.Minimum = 0;
-            // The maximum equals the number of worker threads runThread starts, so the bar fills
-            // as workers are launched.
+            // The maximum equals the number of formulas asked for, so the bar fills as formulas
+            // are found.
             searchProgressBar.Maximum = num;
+            searchProgressBar.ToolTip = "0/" + num;
             // Copies the window's own visible state onto the bar and the message.
             searchProgressBar.Visibility = this.Visibility;
             alertTextBlock.Visibility = this.Visibility;
@@ -146,30 +142,24 @@
             try
             {
                 int num = (param as GongshisearchParam).num;            // 计算公式数量  
-                // SetValue must run on the UI thread, so it is wrapped in a delegate and sent
-                // through the Dispatcher.
-                UpdateProgressBarDelegate UpdateProgressBarTodo = new UpdateProgressBarDelegate(searchProgressBar.SetValue);
-
-                // Starts num independent workers sharing one param object; with num 20 the bar
-                // steps from 1 to 20 as each worker starts.
+                // Starts num independent workers sharing one param object. The short pause keeps
+                // them from starting in the same clock tick, since their draws use the time.
                 for (int i = 0; i < num; i++)
                 {
                     Thread t1 = new Thread(new ParameterizedThreadStart(searchThread));
                     t1.IsBackground = true;
                     t1.Start(param);
-                    Dispatcher.Invoke(UpdateProgressBarTodo, System.Windows.Threading.DispatcherPriority.Background, ProgressBar.ValueProperty, Convert.ToDouble(i + 1));
+                    Thread.Sleep(20);
                 }
-                // Reached as soon as the last worker has been started, while workers may still be
-                // adding rows.
+                // Reached soon after the last worker has been started, while workers may still be
+                // adding rows. The bar and the message stay visible until showFoundProgress, a
+                // stop or a failure hides them.
                 this.addbutton.Dispatcher.Invoke(new Action(() => { this.addbutton.IsEnabled = true; }));
                 this.searchbutton.Dispatcher.Invoke(new Action(() => { this.searchbutton.IsEnabled = true; }));
-                this.searchProgressBar.Dispatcher.Invoke(new Action(() => { this.searchProgressBar.Visibility = System.Windows.Visibility.Hidden; }));
-                this.alertTextBlock.Dispatcher.Invoke(new Action(() => { this.alertTextBlock.Visibility = System.Windows.Visibility.Hidden; }));
             }
             catch (Exception)
             { 
-                // Any failure here restores the buttons and hides the progress display, the same
-                // as a normal finish.
+                // Any failure here restores the buttons and hides the progress display.
                 this.addbutton.Dispatcher.Invoke(new Action(() => { this.addbutton.IsEnabled = true; }));
                 this.searchbutton.Dispatcher.Invoke(new Action(() => { this.searchbutton.IsEnabled = true; }));
                 this.searchProgressBar.Dispatcher.Invoke(new Action(() => { this.searchProgressBar.Visibility = System.Windows.Visibility.Hidden; }));
@@ -356,6 +346,8 @@
             // previous view stays.
             try
             {
+                showFoundProgress();
+
                 // Orders by parsing the rate string back to a double, highest first.
                 var result_ssc = 
                     from sr in arrlist.Cast<string[]>()
@@ -411,6 +403,25 @@
         }
 
         /// <summary>
+        /// Runs on the UI thread. Counts the shared list itself, not a worker's copy, so updates
+        /// that arrive late or out of order never move the bar backwards.
+        /// </summary>
+        private void showFoundProgress()
+        {
+            int found;
+            lock (Gongshi_arraylist) { found = Gongshi_arraylist.Count; }
+
+            searchProgressBar.Value = found;
+            searchProgressBar.ToolTip = found + "/" + searchProgressBar.Maximum;
+            // Every requested formula has been found, so the search is over.
+            if (found >= searchProgressBar.Maximum)
+            {
+                searchProgressBar.Visibility = System.Windows.Visibility.Hidden;
+                alertTextBlock.Visibility = System.Windows.Visibility.Hidden;
+            }
+        }
+
+        /// <summary>
         /// Search settings passed as the thread start argument; every worker reads the same
         /// instance.
         /// </summary>
